When the target folder for a save cannot be created, for example on a disconnected drive or without write permission, the exception escapes from Save into the calling form. The user should get an error message instead, and the save should stop there without writing anything.

Once GetUserInput returns true, Save calls CreateDirectories, which hands the folder of m_fileName to Directory.CreateDirectory. Neither the call nor the method body has a try around it, so any failure there leaves Save as a raw exception. The path need not come from a dialog where the user has just browsed to an existing folder: one caller in the main form sets it through SetFileName. A missing or protected folder is therefore an ordinary situation, and the user should hear about it in a message.

Take m_fileName as Z:\runs\a.spf2 on a machine with no Z: drive. Assuming FileSystem.GetDirectory yields the folder part, Directory.CreateDirectory throws a DirectoryNotFoundException today, and it passes straight through Save. With the change, a message box shows that exception's text, CreateDirectories returns false and Save returns before it chooses between the trace codes. With C:\data\a.spf2 and a folder that already exists, Directory.CreateDirectory does nothing, the method returns true and Save continues exactly as it does now.

I put the handling inside CreateDirectories and let it return a bool, because swallowing the error there without telling Save would let the write go ahead into a folder that does not exist, and the user would probably see a second error for the same cause. Wrapping the whole of Save in a try would be too wide, since it would also catch unrelated faults from later steps. I catch Exception because access, path and I/O errors all mean the same thing here, and keeping GetDirectory inside the try covers a path it cannot parse. The message names the folder as the problem, so it is not mistaken for a failure of the write itself.

What a caller notices is that Save no longer throws for this failure. A caller that catches it today would stop seeing it, so the calling forms still have to be checked for that. A test should point the file name below an existing ordinary file, where no folder can be created, and pin down that Save returns normally and starts no write. A second case with a missing but creatable folder should confirm that the folder appears and the save proceeds. The message box is modal, so such a test needs a way to dismiss it.

@@ -75,8 +75,11 @@
             if(GetUserInput(false, traceToSave))
             {
                // The target folder is created before the writer opens the file. Only Save does
-               // this; Export goes straight to the write.
-               CreateDirectories();
+               // this; Export goes straight to the write. Without the folder the save ends here.
+               if (!CreateDirectories())
+               {
+                  return;
+               }
                   
                if (-2 == traceToSave)
                {
@@ -221,11 +224,21 @@
          return result;
       }
 
-      private void CreateDirectories()
+      private bool CreateDirectories()
       {
          // Directory.CreateDirectory builds every missing level of the path and does nothing if
          // the folder already exists.
-         Directory.CreateDirectory(FileSystem.GetDirectory(m_fileName));
+         try
+         {
+            Directory.CreateDirectory(FileSystem.GetDirectory(m_fileName));
+            return true;
+         }
+         catch (Exception ex)
+         {
+            MessageBox.Show("Failed to create the target folder. Error given was: " + ex.Message, 
+               "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            return false;
+         }
       }
 
       private void OnProgressDialogClosing(object sender, EventArgs e)
